Dialogs opened through FSBrowser do not show what the caller asked for. The prompt or title lands in the file name box, the button text appears as the window title, and the button keeps a stock label. A filter marked as default is not reliably preselected, and the load dialog ignores InitialPath. All three dialogs should show the given title and button text, start with an empty file name, and preselect the default filter. The load dialog should use InitialPath when no path is passed. A select dialog lacking a prompt or verb still needs sensible text.

The three Start methods each do the same two jobs: push filter settings into the static FileBrowser, then open a dialog with a path and some text. Both jobs go wrong in all three, and in the same way, so I treat this as one fault: the settings a caller supplies do not end up where the dialog uses them.

The text problem is positional. After the multi-selection flag, SimpleFileBrowser's show calls take an initial path, an initial file name, a title and a button label, with the tail optional. The save and load calls pass only three strings there: path, title, button. The compiler accepts that because everything is a string, but the title fills the file name slot and the button text fills the title slot. The select call passes four strings, yet it has the same shift: Prompt sits in the file name slot, SelectVerb in the title slot, and a literal "Select" is the button.

The seed loader in the system menu shows the effect. It passes "Select PLAN Seed" as title and "Open" as button. Under the present lines the dialog has "Select PLAN Seed" as its initial file name, "Open" as its title and the library's own default label on the button. With the file name slot filled explicitly by null, the title is "Select PLAN Seed", the button reads "Open" and the name box has nothing put into it. A save dialog with its default arguments is worse in practice, since "Save" is offered as the name of the file to write.

The filter problem is one of order. Each method calls SetDefaultFilter first and SetFilters second. SetDefaultFilter chooses among the filters FileBrowser holds at that moment, which are whatever an earlier dialog left behind, and SetFilters then replaces that list and with it the choice. Take a browser with a ".png" filter added first and a ".plan" filter added second as default. Today the ".plan" lookup runs against the old list, and the new list then most likely opens on ".png". With the list set first, the lookup finds ".plan" in the filters this dialog really has.

I could swap the two calls in place three times, but that leaves three copies of an ordering rule that has already been got wrong three times. A small private method, ApplyFilters, taking only the all-files flag, keeps the order in one spot with a comment saying why it matters. Save and load pass false as they do now, and select keeps passing ShowAllFilesFilter. When no default has been chosen, SetDefaultFilter is still not called.

For the text I considered named arguments, which would make the slots self-describing. They would tie the code to the library's parameter names, though, and every call here is positional, so I stay with that and put a commented null in the file name slot. I do not add a way for callers to suggest a file name: nobody can ask for one today, and the fix does not need it.

Select needs a little more care, because moving the strings changes what happens when one is left unset. SelectOpts is a struct, so an omitted Prompt or SelectVerb is null. Today an omitted verb still gives a "Select" button, since that label is fixed. Passing SelectVerb straight through would lose that, so an empty verb falls back to "Select". An empty Prompt falls back to the button text, which means a caller who sets only the verb "Import" keeps "Import" as the title, as now, and gains it on the button. I note both fallbacks beside the struct fields.

The load dialog has one further gap. It opens at its initialPath argument and never looks at the InitialPath field that save and select use, so setting the field before loading does nothing. Using the argument when it is given and the field otherwise closes that. The seed loader passes no path, and as far as I know sets no field, so it still hands over null. The menu test passes its data directory explicitly, and that keeps winning. An empty string argument is also passed on as it is, because only null triggers the fallback. The comment that says the field is not used has to change with it.

The success and cancel callbacks stay as they are, so the paths, bytes and the kUserAbort text that callers receive are unaffected. What callers will notice is confined to the dialog: its title, button, name box, selected filter and, for load, starting folder.

A test should open each dialog with distinct title and button strings and check that each appears in its own place with the name box empty. It should also open two browsers in a row with different filter lists, the second with a non-first default, and check that the default is selected. Select with an empty SelectOpts should give "Select" for both texts, and load should be tried with the field alone and with both paths set.

@@ -38,11 +38,11 @@
 
     public struct SelectOpts
     {
-        public string       Prompt;
+        public string       Prompt;     // Dialog title; the button text is used when empty
         public bool         ShowAllFilesFilter;
         public bool         SelectDirs;
         public bool         MultiSelect;
-        public string       SelectVerb; // e.g. "Import"
+        public string       SelectVerb; // Button text, e.g. "Import"; "Select" when empty
     }
 
     public const string         kUserAbort = "User cancelled";
@@ -109,24 +109,34 @@
     {
     }
 
+    // Pushes the collected filters into FileBrowser, whose settings are static and shared by all
+    // dialogs. The order matters: SetDefaultFilter picks from the filters that are already set, so
+    // calling it first would search the list left behind by an earlier dialog.
+    private void ApplyFilters(bool showAllFilesFilter)
+    {
+        FileBrowser.SetFilters(showAllFilesFilter, _filters);
+        if(_defaultFilter != null)
+            FileBrowser.SetDefaultFilter(_defaultFilter);
+    }
+
     public void StartSaveDialog(Action<string[]> onSuccess, Action<string> onCancel, 
                                     string title = "Save", string saveButton = "Save", bool folderMode = false, bool allowMultiSelection = false)
     {
         FileBrowser.OnSuccess   cbSuccess = (string[] URIs) => { onSuccess(URIs); };
         FileBrowser.OnCancel    cbCancel = () => { onCancel(kUserAbort); };
         
-        if(_defaultFilter != null)
-            SimpleFileBrowser.FileBrowser.SetDefaultFilter(_defaultFilter);
-
         var mode = folderMode ? FileBrowser.PickMode.Folders : 
                                 FileBrowser.PickMode.Files;
         // false hides the library's all-files filter, leaving only the filters added here.
-        FileBrowser.SetFilters(false, _filters);
+        ApplyFilters(false);
         FileBrowser.ShowSaveDialog(
                     cbSuccess, cbCancel,
                     mode, 
                     allowMultiSelection,
-                    InitialPath, title, saveButton
+                    InitialPath,
+                    null,       // Initial file name
+                    title,
+                    saveButton
                     );
     }
 
@@ -138,20 +148,21 @@
         FileBrowser.OnSuccess   cbSuccess = (string[] URIs) => { onCompletion(URIs, null); };
         FileBrowser.OnCancel    cbCancel = () => { onCompletion(null, kUserAbort); };
         
-        if(_defaultFilter != null)
-            FileBrowser.SetDefaultFilter(_defaultFilter);
-
         var mode = opts.SelectDirs ? FileBrowser.PickMode.Folders : 
                                      FileBrowser.PickMode.Files;
-        FileBrowser.SetFilters(opts.ShowAllFilesFilter, _filters);
+        // Both texts are optional in SelectOpts, so neither may reach the dialog empty.
+        string selectButton = string.IsNullOrEmpty(opts.SelectVerb) ? "Select" : opts.SelectVerb;
+        string title = string.IsNullOrEmpty(opts.Prompt) ? selectButton : opts.Prompt;
+
+        ApplyFilters(opts.ShowAllFilesFilter);
         FileBrowser.ShowLoadDialog(
                     cbSuccess, cbCancel,
                     mode, 
                     opts.MultiSelect,
                     InitialPath, 
-                    opts.Prompt,
-                    opts.SelectVerb, 
-                    "Select"
+                    null,       // Initial file name
+                    title,
+                    selectButton
                     );
     }
 
@@ -177,16 +188,16 @@
                             onFail(kUserAbort); 
                     };
         
-        if(_defaultFilter != null)
-            FileBrowser.SetDefaultFilter(_defaultFilter);
-
-        FileBrowser.SetFilters(false, _filters);
-        // Starts from the initialPath argument here, not the InitialPath field.
+        ApplyFilters(false);
+        // The initialPath argument wins over the InitialPath field, which is used when it is null.
         FileBrowser.ShowLoadDialog(
                     cbSuccess, cbCancel,
                     FileBrowser.PickMode.Files, 
                     false,
-                    initialPath, title, selectButton
+                    initialPath ?? InitialPath,
+                    null,       // Initial file name
+                    title,
+                    selectButton
                     );
     }
 
